The finished-matches and friends buttons misbehave when tapped quickly. Every tap plays the click sound and starts a new shrink punch, even while the last one is still running. Each punch then applies its panel change when it ends. A double tap on an open button can open the panel and close it again a moment later, and the overlapping punches can leave the button at a wrong scale.

A tap on a button that is still punching should do nothing: no sound, no second punch and no second panel change. Disabling the handler should also cancel a punch in progress and restore the button's normal size, so that no panel changes after the menu is gone.

Right now each of the four tap handlers plays the secondary button sound and calls DOPunchScale on its button. The panel change is assigned to that tween's onComplete. Nothing checks whether the same button is already punching, so every tap starts another tween on the same transform and queues another panel change.

Take the friends button with the friends panel closed, tapped at t=0 and again at t=0.2. Today the first punch completes at about 0.4 and HandleFriendsTap runs. It sees FriendsGameObject inactive, clears NewPendingFriendRequests, saves and opens the panel. The second punch completes at about 0.6, and HandleFriendsTap now finds the panel active and hides it. The user sees the panel flash and vanish.

The scale has its own problem. A punch probably captures its starting scale when it starts. The second tween would then start from a half-shrunk scale and end there, after the first has already restored the real size. The button can be left visibly smaller.

I see two fixes the code suggests. One is to kill the running tween and start a fresh punch on every tap. That still runs the handler for every tap that gets through, so the toggle problem stays. It also loses the pending panel change of the killed tween in a way the user cannot predict. The other is to set the button non-interactable during the punch. That changes how the button looks, because Unity buttons tint when disabled, and it touches Inspector state.

I prefer to ignore the tap outright. DOTween.IsTweening on the button's transform already tells me whether a punch is in progress, and DOTween is in use here. A tap during that window returns before the sound plays, so the sound and the motion stay in step. With the same two taps, the second one now does nothing, and the panel simply opens at about 0.4.

Because the check has to sit in all four handlers, I fold the shared sound-plus-punch sequence into one private helper. It takes the Button and the TweenCallback to run on completion. The four existing methods keep their names and become one-line calls. The two back buttons pass their close lambdas, which convert to TweenCallback as they do today. The punch values stay as they are: -0.1 per axis, 0.4 seconds, 7 vibrations, 0.3 elasticity, InOutSine, SetLoops(0). So the feel of a single tap does not change, and the existing comment about those values moves into the helper.

The second gap is OnDisable. It removes the listeners but leaves any running punch alone. If the handler is disabled mid-punch, the tween most likely keeps running and its onComplete still toggles the panels afterwards. I add a small routine that calls DORewind and then DOKill on each button's transform. Rewinding puts the scale back to where the punch began, and it does not fire onComplete. Killing without completing drops the tween, so the queued panel change never runs. DOKill(true) would complete the tween and fire the very handler I want to suppress, so I avoid it. The routine runs for all four buttons after the listeners are removed.

Callers are unaffected. FinishedChallengesContainerUpdater and FriendsContainerUpdater only hold a reference to the handler, and CloseFriendsWindow and CloseFinishedWindow stay untouched. The saved-state writes in the two toggle handlers are unchanged, including NewMultiplayerGamesPending being set to true.

Some comments need updating. The header gains a sentence on ignored taps and on cancelling when disabled. The toggle summary on HandleFinishedMatchesTap says a second tap closes the panel, which is now only true once the first punch has finished, so I say so.

A play-mode test should check three things. Two taps on FriendsButton within 0.4 seconds leave FriendsGameObject active and play the sound once. A tap after the punch ends still closes the panel. Disabling the handler mid-punch leaves the button at its pre-tap localScale, and neither panel changes afterwards.

@@ -2,7 +2,9 @@
  * Drives two overlay panels, finished matches and friends, each with an open button and a back
  * button. Every tap plays the secondary button sound and a short shrink punch on the tapped
  * button, and the panel change runs only when that tween completes. Opening either panel hides the
- * other one and clears its unread counters in the saved game state.
+ * other one and clears its unread counters in the saved game state. A tap on a button whose punch is
+ * still running is ignored, so quick repeated taps cannot toggle a panel twice, and disabling the
+ * handler cancels any punch in progress and restores the button's scale.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,38 +37,60 @@
         FriendsButton.onClick.RemoveAllListeners();
         FriendsBackButton.onClick.RemoveAllListeners();
 
+        // A punch still running here would leave its button shrunk and change a panel after the
+        // handler is disabled, so rewind each one to its resting scale and drop it.
+        StopPunch(FinishedMatchesButton);
+        StopPunch(FinishedMatchesBackButton);
+        StopPunch(FriendsButton);
+        StopPunch(FriendsBackButton);
+
     }
 
 
-    private void PunchAndHandleFinishedMatchesTap() {
+    /// <summary>
+    /// Plays the secondary button sound and the shrink punch on the tapped button, then runs
+    /// onComplete when the punch ends. A tap that lands while the same button is still punching is
+    /// ignored, so rapid taps neither stack punches nor run the panel change twice.
+    /// </summary>
+    private void PunchButton(Button button, TweenCallback onComplete) {
+        if(DOTween.IsTweening(button.transform)) {
+            return;
+        }
         QuizAudioPlayer.Instance.PlaySecondaryButtonSound();
         // Punches the scale by -0.1 on each axis for 0.4 seconds with 7 vibrations and 0.3
         // elasticity, then runs the handler from onComplete, so the panel changes about 0.4
         // seconds after the tap.
-        FinishedMatchesButton.transform.DOPunchScale(new Vector3(-0.1f, -0.1f, -0.1f), 0.4f, 7, 0.3f).SetEase(Ease.InOutSine).SetLoops(0).onComplete = HandleFinishedMatchesTap;
+        button.transform.DOPunchScale(new Vector3(-0.1f, -0.1f, -0.1f), 0.4f, 7, 0.3f).SetEase(Ease.InOutSine).SetLoops(0).onComplete = onComplete;
+    }
+
+    private void StopPunch(Button button) {
+        button.transform.DORewind();
+        button.transform.DOKill();
+    }
+
+    private void PunchAndHandleFinishedMatchesTap() {
+        PunchButton(FinishedMatchesButton, HandleFinishedMatchesTap);
     }
 
     private void PunchAndCloseFinishedMatches() {
-        QuizAudioPlayer.Instance.PlaySecondaryButtonSound();
-        FinishedMatchesBackButton.transform.DOPunchScale(new Vector3(-0.1f, -0.1f, -0.1f), 0.4f, 7, 0.3f).SetEase(Ease.InOutSine).SetLoops(0).onComplete = () => {
+        PunchButton(FinishedMatchesBackButton, () => {
             FinishedMatchesGameObject.SetActive(false);
-        };
+        });
     }
 
     private void PunchAndHandleFriendsTap() {
-        QuizAudioPlayer.Instance.PlaySecondaryButtonSound();
-        FriendsButton.transform.DOPunchScale(new Vector3(-0.1f, -0.1f, -0.1f), 0.4f, 7, 0.3f).SetEase(Ease.InOutSine).SetLoops(0).onComplete = HandleFriendsTap;
+        PunchButton(FriendsButton, HandleFriendsTap);
     }
 
     private void PunchAndCloseFriends() {
-        QuizAudioPlayer.Instance.PlaySecondaryButtonSound();
-        FriendsBackButton.transform.DOPunchScale(new Vector3(-0.1f, -0.1f, -0.1f), 0.4f, 7, 0.3f).SetEase(Ease.InOutSine).SetLoops(0).onComplete = () => {
+        PunchButton(FriendsBackButton, () => {
             FriendsGameObject.SetActive(false);
-        };
+        });
     }
 
     /// <summary>
-    /// Works as a toggle, so a second tap on the open button closes the panel. Opening zeroes the
+    /// Works as a toggle, so a second tap on the open button, once the first punch has finished,
+    /// closes the panel. Opening zeroes the
     /// new finished games count, sets the pending flag, saves the state, then hides the friends
     /// panel so only one panel shows.
     /// </summary>
